The offers tests only follow one choice on each screen. The category filter is tried with a single category, and from an offer's product list only the first product is opened. A filter that ignores which category was picked, or a product screen that always loads the same product, could still pass. I want every category in the picker shown to narrow the list to its own offer, and all three listed products shown to open as themselves at the customer's price, including the one with no discount. The existing checks on titles, prices and the description must stay.

The filter half of the list test toggles `picker.PickerItems[1]`, applies, waits until one offer is left and compares its title with a literal. The picker is asserted to hold three categories, Музыка, Книги and Техника, yet only the middle one is ever chosen. The result therefore shows that something narrows the list to the books offer, but not that the narrowing follows the choice.

The product test has the same shape. It waits for three products, checks sku, price and old price for each, then takes `products.OfferProducts[0]` and opens that one alone. What it compares afterwards is the title, the price 3902 and the description of the first product. Nothing ties the opened screen to the item passed to `GoToProductDetailsCommand`, because no other item is ever passed.

Two wrong behaviours make the gap concrete. Suppose the filter always sends Книги: today the test picks Книги, gets the books offer and passes. With one case per category, the Музыка case expects the title at position 0 and gets the books title, so it fails. Suppose the product screen always loads 10004: today it shows 3902 and passes. With a case for 10005, the expected pair is 10005 and 3990 while the screen gives 10004 and 3902, so that fails too.

For the filter I turn the existing test into a theory over the category and the position of its offer, rather than looping over categories inside one run. A loop would have to reopen the filters and undo the previous choice, and how the picker treats a remembered or second selection is a separate question that these lines do not settle. A fresh shopper for each case keeps the choice isolated, and a failure names the category. The price is that the listing checks run three times, which is acceptable for a test of this size.

I pick the category by its title with `Single` instead of by index, so the case reads as the choice a customer makes, and a missing or doubled title fails at once. The expected offer title is read from the full list just before the selection is toggled. That keeps the expectation independent of the filtered result, and the Книги case still has to end on the same offer as now. It does lean on the order of the full list, which the listing half of the same test probably pins by title; I confirm that before relying on it.

The pairing of categories with positions 0, 1 and 2 is partly my inference. Книги at position 1 follows from the present comment, which says that one offer is left in that category. For Музыка and Техника I expect one offer each at positions 0 and 2, and the test server's data still has to be checked for that. If a category held two offers, the wait for a count of one would not be satisfied, so a wrong assumption shows up as a failure and cannot slip through.

On the product side, opening a product needs the same steps every time: open offer 102, go to its products, wait for three, choose one, then wait for the loaded copy. I put the first part in `OpenOfferProducts` and the second in `OpenProduct`, in the same manner as `OpenOffer`, which already hands back the host with a loaded screen. Copying those steps into a new test would be shorter to think about, but the wait is subtle: the screen starts with the passed item, so an assertion made too early would only read back what the list supplied. That wait belongs in one place.

With those helpers the long product test falls into three. One keeps the screen title and the full set of skus, prices and old prices. One runs over the three skus and asserts that the loaded product carries the requested sku and its price. One keeps the title, price and description check for 10004 exactly as it stands. I don't invent descriptions for the other two, since nothing here tells me what they are; sku and price are enough to prove which product was loaded. Reading `Sku` from the loaded product rests on it being the same type as the listed item, which is very probably so, since the screen starts with that item and the two are compared directly.

The three products are worth covering separately because their prices differ in kind. 10004 goes from 4590 to 3901.5 and shows 3902; 10006 goes from 2990 to 2541.5 and shows 2542, so both exercise rounding. 10005 has no old price and stays at 3990, which would catch a detail screen that applies the offer's 15% to everything. The theory takes the price as an `int`, because a `decimal` cannot be an attribute argument, and casts it for the comparison.

The comment at the top of the file also has to follow. It speaks of a category filter and of the detail tests sharing `OpenOffer`, so it should now say that every category is tried, that each product is opened, and how the product helpers build on that one. Nothing in the application itself changes, and each existing expectation is still asserted somewhere. What remains to confirm is that the server used by the tests answers for 10005 and 10006 as it does for 10004, which I expect since it already lists them.

@@ -1,7 +1,8 @@
 /*
- * Checks the offers screens against the server: the list with its days left and a category filter,
- * one offer with its conditions, and that offer's products at the customer's prices. The detail
- * tests share OpenOffer, which opens an offer by its id alone and waits for the server's copy.
+ * Checks the offers screens against the server: the list with its days left and each category of
+ * its filter, one offer with its conditions, that offer's products at the customer's prices, and
+ * each of those products opened. The detail tests share OpenOffer, which opens an offer by its id
+ * alone and waits for the server's copy; OpenOfferProducts and OpenProduct go on from there.
  */
 using Talvotor.Core.Model.Bundle;
 using Talvotor.Core.ViewModels.OfferDetails;
@@ -19,8 +20,11 @@
 [Collection("ApiSettings")]
 public class OffersJobs
 {
-    [Fact]
-    public async Task The_published_offers_are_listed_with_their_days_left_and_a_category_filter_narrows_them()
+    [Theory]
+    [InlineData("Музыка", 0)]
+    [InlineData("Книги", 1)]
+    [InlineData("Техника", 2)]
+    public async Task The_published_offers_are_listed_with_their_days_left_and_a_category_filter_narrows_them(string category, int position)
     {
         var (host, navigation) = await Shopper.StartAsync();
         await navigation.Navigate<OffersListViewModel>();
@@ -37,12 +41,14 @@
         filters.PickValueCommand.Execute(filters.FilterItems![1]);
         var picker = host.Last<OffersFiltersPickerViewModel>();
         Assert.Equal(new[] { "Музыка", "Книги", "Техника" }, picker.PickerItems.Select(i => i.Title));
-        // Choosing Книги and applying leaves only the one offer in that category.
-        picker.ToggleSelectionCommand.Execute(picker.PickerItems[1]);
+        // Each category holds one published offer, known by its position in the full list, so
+        // choosing the category and applying leaves that offer alone.
+        var expected = offers.OfferItems![position].Title;
+        picker.ToggleSelectionCommand.Execute(picker.PickerItems.Single(i => i.Title == category));
         picker.ApplyCommand.Execute(null);
 
         await VmHost.Until(() => offers.OfferItems!.Count == 1);
-        Assert.Equal("Книги для всей семьи", offers.OfferItems![0].Title);
+        Assert.Equal(expected, offers.OfferItems![0].Title);
     }
 
     /// <summary>
@@ -70,25 +76,58 @@
             host.Last<OfferConditionsViewModel>().Offer.Conditions);
     }
 
-    [Fact]
-    public async Task An_offer_s_products_all_list_at_the_customer_s_prices_and_one_opens_with_its_description()
+    /// <summary>
+    /// Opens offer 102 and goes on to its products, waiting until all three are listed.
+    /// </summary>
+    private static async Task<(VmHost Host, ProductsOfferViewModel Products)> OpenOfferProducts()
     {
         var (host, details) = await OpenOffer("102");
 
         details.GoToOfferProductsCommand.Execute(null);
         var products = host.Last<ProductsOfferViewModel>();
+        await VmHost.Until(() => products.OfferProducts.Count == 3);
+        return (host, products);
+    }
+
+    [Fact]
+    public async Task An_offer_s_products_all_list_at_the_customer_s_prices()
+    {
+        var (_, products) = await OpenOfferProducts();
+        Assert.Equal("Книги со скидкой", products.Title);
         // Each sku pairs its price with the old one: 4590 less 15% is 3901.5, shown as 3902, and
         // 2990 gives 2542; 10005 has no old price.
-        await VmHost.Until(() => products.OfferProducts.Count == 3);
-        Assert.Equal("Книги со скидкой", products.Title);
         Assert.Equal(new[] { ("10004", 3902m, (decimal?)4590m), ("10005", 3990m, null), ("10006", 2542m, 2990m) }, products.OfferProducts.Select(p => (p.Sku, p.Price, p.OldPrice)));
+    }
 
-        var chosen = products.OfferProducts[0];
+    /// <summary>
+    /// Opens the product with this sku from the offer's list and waits for the server's copy.
+    /// </summary>
+    private static async Task<OfferProductDetailsViewModel> OpenProduct(string sku)
+    {
+        var (host, products) = await OpenOfferProducts();
+        var chosen = products.OfferProducts.Single(p => p.Sku == sku);
         products.GoToProductDetailsCommand.Execute(chosen);
         var product = host.Last<OfferProductDetailsViewModel>();
         // The screen starts with the product passed in; the wait ends once that product has been
         // replaced by the loaded one.
         await VmHost.Until(() => product.Product != chosen);
+        return product;
+    }
+
+    [Theory]
+    [InlineData("10004", 3902)]
+    [InlineData("10005", 3990)]
+    [InlineData("10006", 2542)]
+    public async Task Each_product_of_an_offer_opens_as_itself_at_the_customer_s_price(string sku, int price)
+    {
+        var product = await OpenProduct(sku);
+        Assert.Equal((sku, (decimal)price), (product.Product.Sku, product.Product.Price));
+    }
+
+    [Fact]
+    public async Task An_offer_s_product_opens_with_its_description()
+    {
+        var product = await OpenProduct("10004");
         Assert.Equal(("Абай — Слова назидания", 3902m, "Твёрдый переплёт, 224 страницы."),
             (product.Product.Title, product.Product.Price, product.Product.Description));
     }
